In the three monthly report layouts, the closing year totals are headed only Net Amt, Final Amt, Net Prev Amt and Final Prev Amt. Someone reading or comparing them cannot tell which financial years they cover. Each of these four headings should start with its year.

The monthly header strings end in fixed text: "Net Amt|Final Amt|Net Prev Amt|" followed by "Final Prev Amt|Variance". Nothing in that text depends on the company's financial year, so the headings read the same whichever year is open. "Prev" only helps a reader who already knows the current year, and that knowledge is easily lost once the grid is looked at away from the screen. The same ending appears in all three monthly layouts, so all three need the change.

The year strings I need are CurrentCompany.FinancialYear for the current totals and lcLastFinYear for the previous ones. I put the year in front of the label with a space after it, so it is the first thing read even if a narrow column cuts the heading short. I keep "Prev" in the two previous-year headings so that anyone used to the present wording still recognises them. I leave the month and quarter headings alone: there are many of them, and a year on each would crowd the header row, while the totals are where the year matters most. Variance compares two years, so it stays bare.

With a current year of "2023-2024" and a last year of "2022-2023", the present strings give Net Amt, Final Amt, Net Prev Amt, Final Prev Amt and Variance. The new ones give 2023-2024 Net Amt, 2023-2024 Final Amt, 2022-2023 Net Prev Amt, 2022-2023 Final Prev Amt and Variance. The ending still has five segments in the same order, which matters because the header list has to stay aligned with the field list. A year such as "2023-2024" contains no pipe, so it cannot shift a column.

The menu opens this screen by passing an option string, and that does not change. Two things still have to be checked: that the longer headings fit the column widths, and that no other code looks up these columns by their old heading text. A test should pin the last five headings for each monthly layout, and that the header and field lists split into equally many parts.

@@ -131,8 +131,11 @@
                                     "Aug Dr-Cr.|Aug Prev Dr-Cr.|Aug Variance|Sep Dr-Cr.|Sep Prev Dr-Cr.|Sep Variance|Qtr2 Dr-Cr.|Qtr2 Prev Dr-Cr.|Qtr2 Variance|" +
                                     "Oct Dr-Cr.|Oc t Prev Dr-Cr.|Oct Variance|Nov Dr-Cr.|Nov Prev Dr-Cr.|Nov Variance|Dec Dr-Cr.|Dec Prev Dr-Cr.|Dec Variance|" +
                                     "Qtr3 Dr-Cr.|Qtr3 Prev Dr-Cr.|Qtr3 Variance|Jan Dr-Cr.|Jan Prev Dr-Cr.|Jan Variance|Feb Dr-Cr.|Feb Prev Dr-Cr.|Feb Variance|" +
-                                    "Mar Dr-Cr.|Mar Prev Dr-Cr.|Mar Variance|Qtr4 Dr-Cr.|Qtr4 Prev Dr-Cr.|Qtr4 Variance|Net Amt|Final Amt|Net Prev Amt|" +
-                                    "Final Prev Amt|Variance";
+                                    "Mar Dr-Cr.|Mar Prev Dr-Cr.|Mar Variance|Qtr4 Dr-Cr.|Qtr4 Prev Dr-Cr.|Qtr4 Variance|" + CurrentCompany.FinancialYear
+                                    + " Net Amt|" + CurrentCompany.FinancialYear
+                                    + " Final Amt|" + lcLastFinYear
+                                    + " Net Prev Amt|" + lcLastFinYear
+                                    + " Final Prev Amt|Variance";
 
                     // Field order must mirror the header order exactly, triple for triple:
                     // N<MON>DRCR, NPREV<MON>DRCR, N<MON>VARIANCE, then the quarter fields, then
@@ -175,8 +178,11 @@
                                  "Aug Dr-Cr.|Aug Prev Dr-Cr.|Aug Variance|Sep Dr-Cr.|Sep Prev Dr-Cr.|Sep Variance|Qtr2 Dr-Cr.|Qtr2 Prev Dr-Cr.|Qtr2 Variance|" +
                                  "Oct Dr-Cr.|Oc t Prev Dr-Cr.|Oct Variance|Nov Dr-Cr.|Nov Prev Dr-Cr.|Nov Variance|Dec Dr-Cr.|Dec Prev Dr-Cr.|Dec Variance|" +
                                  "Qtr3 Dr-Cr.|Qtr3 Prev Dr-Cr.|Qtr3 Variance|Jan Dr-Cr.|Jan Prev Dr-Cr.|Jan Variance|Feb Dr-Cr.|Feb Prev Dr-Cr.|Feb Variance|" +
-                                 "Mar Dr-Cr.|Mar Prev Dr-Cr.|Mar Variance|Qtr4 Dr-Cr.|Qtr4 Prev Dr-Cr.|Qtr4 Variance|Net Amt|Final Amt|Net Prev Amt|" +
-                                 "Final Prev Amt|Variance";
+                                 "Mar Dr-Cr.|Mar Prev Dr-Cr.|Mar Variance|Qtr4 Dr-Cr.|Qtr4 Prev Dr-Cr.|Qtr4 Variance|" + CurrentCompany.FinancialYear
+                                 + " Net Amt|" + CurrentCompany.FinancialYear
+                                 + " Final Amt|" + lcLastFinYear
+                                 + " Net Prev Amt|" + lcLastFinYear
+                                 + " Final Prev Amt|Variance";
 
                     // Must stay aligned with the header list above; only the second field differs
                     // from the profit and loss monthly field list.
@@ -214,8 +220,11 @@
                                "Aug Dr-Cr.|Aug Prev Dr-Cr.|Aug Variance|Sep Dr-Cr.|Sep Prev Dr-Cr.|Sep Variance|Qtr2 Dr-Cr.|Qtr2 Prev Dr-Cr.|Qtr2 Variance|" +
                                "Oct Dr-Cr.|Oc t Prev Dr-Cr.|Oct Variance|Nov Dr-Cr.|Nov Prev Dr-Cr.|Nov Variance|Dec Dr-Cr.|Dec Prev Dr-Cr.|Dec Variance|" +
                                "Qtr3 Dr-Cr.|Qtr3 Prev Dr-Cr.|Qtr3 Variance|Jan Dr-Cr.|Jan Prev Dr-Cr.|Jan Variance|Feb Dr-Cr.|Feb Prev Dr-Cr.|Feb Variance|" +
-                               "Mar Dr-Cr.|Mar Prev Dr-Cr.|Mar Variance|Qtr4 Dr-Cr.|Qtr4 Prev Dr-Cr.|Qtr4 Variance|Net Amt|Final Amt|Net Prev Amt|" +
-                               "Final Prev Amt|Variance";
+                               "Mar Dr-Cr.|Mar Prev Dr-Cr.|Mar Variance|Qtr4 Dr-Cr.|Qtr4 Prev Dr-Cr.|Qtr4 Variance|" + CurrentCompany.FinancialYear
+                               + " Net Amt|" + CurrentCompany.FinancialYear
+                               + " Final Amt|" + lcLastFinYear
+                               + " Net Prev Amt|" + lcLastFinYear
+                               + " Final Prev Amt|Variance";
 
                     // Identical to the profit and loss monthly field list, so changes to one
                     // monthly layout must be copied here to keep them matching.
